Every blank workflow form and every blank attribute form proposes display order 20, so records saved with the proposal all tie. Changing the sequence means opening and saving records one at a time.

Let a client submit a whole sequence in one request: POST Sort with `ids` for workflows, and POST SortWorkflowAttributes with `workflowId` and `ids` for one workflow's attributes. Records left out should follow in their current order. An empty list or an unknown id should be answered as not found, with nothing saved. Blank forms should propose a place after the last existing record, and still 20 when there is none.

The blank workflow form sets `model.DisplayOrder = 20` whenever the id is 0, and the blank attribute form does the same whenever no attribute entity is found. Neither looks at what already exists. If an administrator accepts the proposal three times, three records carry order 20, and the number that is supposed to place them says nothing about their sequence.

Repairing that by hand is tedious. As the header comment says, the save handlers load, map and update one entity per request, so putting five attributes into a new sequence can take five separate saves, and the person doing it has to work out the numbers. What is missing is an operation that takes the sequence itself and leaves the numbering to the server.

These two gaps belong together. If I only add sorting, a freshly sorted list is numbered 20, 40, 60, and the next blank form still proposes 20, which ties with the very first record and undoes part of the work. If I only improve the proposal, records that already tie stay tied until someone edits them. So the proposal and the renumbering share one constant, `DisplayOrderStep`, which keeps today's value of 20 and serves both as the first position and as the gap between neighbours.

For the proposal I take the highest order in use and add one step. `DefaultIfEmpty(0)` makes an empty list yield 0 + 20, so the very first workflow, or the first attribute of a workflow, is still offered 20. With existing orders 20, 20 and 20 the present line offers 20 again, while the new one offers 40. With 5 and 100 it offers 120. The value is only a suggestion in the returned model, and the person filling in the form can still type another.

The attribute form has a subtlety. Its blank branch runs for id 0 and also for an id that matches nothing, and both cases get the new proposal, because both already shared the old one. The existing orders come from `GetListAsync(workflow.Id)`, so the proposal depends only on the attributes of the requested workflow and not on those of any other.

For sorting, the client sends ids and not pairs of id and number. Pairs would push the numbering back to the caller and allow ties again. With ids alone, position is the only information, and the server writes (i + 1) times the step. I keep a gap of 20 and not consecutive numbers, so that somebody can still slot a record between two others by typing a number such as 30 in the ordinary form.

A client may send fewer ids than exist, perhaps because another person added a record after the page was loaded. Rejecting such a request would be strict but annoying, and numbering only the submitted ids would create fresh ties with the ones left out. I therefore put the submitted ids first and let the remaining ones follow by their current display order. `Union` does exactly this: it yields the distinct elements of the first sequence and then those of the second that have not appeared yet, so an id sent twice simply keeps its first place.

Take attributes 5, 6 and 7 of one workflow, all at order 20. Today the only way to bring 7 to the front is to save records individually. With the new handler, sending 7 and 5 gives the merged sequence 7, 5, 6, with the orders 20, 40 and 60. Attribute 7 already has 20, so it is not saved again, and only 5 and 6 are updated. A blank form opened afterwards proposes 80.

An id outside the current list is a different matter from one that is left out. It may belong to another workflow, or to a record that has since been removed, and quietly ignoring it would hide a client mistake. `MergeDisplayOrder` returns null in that case, and also for a null or empty list, and both handlers turn null into the NotFound answer. The check happens before the loop, so a refused request changes nothing. For attributes it also covers an unknown `workflowId`: no attributes should be found for it, so any submitted id is foreign, and a separate lookup of the workflow would add nothing.

Inside the loop I load each entity by id and set its order on that instance, rather than updating the objects that came back from the list call. I cannot assume that list results are meant to be written back, whereas load and update is the route the header comment describes for saving. A record that vanishes between the list call and the load is skipped. The price is one read per record, which should be acceptable for lists that are maintained by hand.

The saves are separate `UpdateAsync` calls, so a failure halfway leaves part of the list renumbered. That is tolerable here because the operation can be repeated: sending the same complete sequence again arrives at the same numbers and skips the records that are already right. I prefer this to inventing a batch method on the services for what are probably short lists.

The two loops look alike, and I considered merging them into one generic helper. That would need a common entity type with a settable display order, or a set of delegates for loading, reading, writing and saving, and either would be harder to follow than the repetition. The parts that hold actual rules, the merge and the next number, are shared in the two helpers, and the loops stay plain.

One thing still has to be checked outside these handlers. `GetPagedListAsync()` called without arguments probably returns all workflows, as a list page needs. If it has a smaller default page, the proposal and the renumbering would consider only that page. The services also probably return records by display order; I leave the order of the existing list responses alone and sort explicitly by `DisplayOrder` only where the merge needs it.

Tests should pin down the proposal for an empty list (20) and for tied records (40 when all stand at 20), plus the merge: a full sequence, a partial one with the rest following, and a repeated id. They should also confirm that an empty list or a foreign id gives NotFound with no call to `UpdateAsync`, and that a record already holding its number is not saved. For attributes, one more case should show that an id from another workflow is refused. The comments that promise a fixed 20 become false, so I reword them along with the header.

@@ -5,7 +5,9 @@
  * related lists, such as predefined approvers with user, photo and department details, or an
  * attribute's values. Save handlers branch on Id == 0, inserting a new entity or loading, mapping
  * and updating the existing one. Removing a workflow sets its Delete flag and updates it, while
- * attributes and values are removed through DeleteAsync.
+ * attributes and values are removed through DeleteAsync. Sort handlers renumber the workflows, or
+ * the attributes of one workflow, in steps of DisplayOrderStep, and blank forms suggest an order
+ * one step past the highest one in use.
  */
 using Ellevik.Api.Framework;
 using Ellevik.Api.Infrastructure.Mapper;
@@ -16,6 +18,7 @@
 using Ellevik.Services.Account;
 using Ellevik.Services.Common;
 using Ellevik.Services.Workflows;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -67,6 +70,40 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Gap between neighbouring records of a sorted list, and the order of its first record.
+        /// </summary>
+        private const int DisplayOrderStep = 20;
+
+        /// <summary>
+        /// Suggests the display order that places a new record after all existing ones.
+        /// </summary>
+        /// <param name="displayOrders">Orders already in use; may be empty</param>
+        /// <returns></returns>
+        private static int GetNextDisplayOrder(IEnumerable<int> displayOrders)
+        {
+            return displayOrders.DefaultIfEmpty(0).Max() + DisplayOrderStep;
+        }
+
+        /// <summary>
+        /// Puts the submitted ids first and lets the remaining ones follow in their current order.
+        /// </summary>
+        /// <param name="ids">Submitted ids in the wanted order</param>
+        /// <param name="currentIds">All existing ids in their current order</param>
+        /// <returns>The complete order, or null when nothing or an unknown id was submitted</returns>
+        private static List<int> MergeDisplayOrder(List<int> ids, List<int> currentIds)
+        {
+            if (ids == null || ids.Count == 0 || ids.Except(currentIds).Any())
+                return null;
+
+            // Union keeps the first occurrence of each id, so a repeated id holds its first place.
+            return ids.Union(currentIds).ToList();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -96,9 +133,10 @@
             var model = new WorkflowModel();
             if (id == 0)
             {
-                // A new workflow starts with display order 20, the same default given to new
-                // attributes in GetWorkflowAttribute.
-                model.DisplayOrder = 20;
+                // A new workflow is suggested a place after the existing ones, by the same rule
+                // that GetWorkflowAttribute applies to new attributes.
+                var workflows = await _workflowService.GetPagedListAsync();
+                model.DisplayOrder = GetNextDisplayOrder(workflows.Select(m => m.DisplayOrder));
             }
             else
             {
@@ -180,6 +218,37 @@
         }
 
         /// <summary>
+        /// 工作流排序
+        /// </summary>
+        /// <param name="ids">按新顺序排列的工作流ID</param>
+        /// <returns></returns>
+        [HttpPost("Sort")]
+        public async Task<IActionResult> Sort(List<int> ids)
+        {
+            var workflows = await _workflowService.GetPagedListAsync();
+            var currentIds = workflows.OrderBy(m => m.DisplayOrder).Select(m => m.Id).ToList();
+
+            // The whole request is checked before the first record is saved.
+            var orderedIds = MergeDisplayOrder(ids, currentIds);
+            if (orderedIds == null)
+                return Error(Framework.Controllers.ResponseCode.NotFound, "对象不存在");
+
+            for (var i = 0; i < orderedIds.Count; i++)
+            {
+                var displayOrder = (i + 1) * DisplayOrderStep;
+                var entity = await _workflowService.GetEntityByIdAsync(orderedIds[i]);
+                // Records that already hold their number are not saved again.
+                if (entity == null || entity.DisplayOrder == displayOrder)
+                    continue;
+
+                entity.DisplayOrder = displayOrder;
+                await _workflowService.UpdateAsync(entity);
+            }
+
+            return Success();
+        }
+
+        /// <summary>
         /// 获取工作流属性列表
         /// </summary>
         /// <param name="workflowId">工作流ID</param>
@@ -221,10 +290,11 @@
 
             if (entity == null)
             {
-                // A blank model is bound to the requested workflow and given the default display
-                // order 20.
+                // A blank model is bound to the requested workflow and suggested a place after the
+                // attributes that workflow already has.
+                var workflowAttributes = await _workflowAttributeService.GetListAsync(workflow.Id);
                 model.WorkflowId = workflow.Id;
-                model.DisplayOrder = 20;
+                model.DisplayOrder = GetNextDisplayOrder(workflowAttributes.Select(m => m.DisplayOrder));
             }
             else
             {
@@ -260,6 +330,37 @@
                 entity = model.ToEntity(entity);
                 await _workflowAttributeService.UpdateAsync(entity);
             }
+            return Success();
+        }
+
+        /// <summary>
+        /// 工作流属性排序
+        /// </summary>
+        /// <param name="workflowId">工作流ID</param>
+        /// <param name="ids">按新顺序排列的工作流属性ID</param>
+        /// <returns></returns>
+        [HttpPost("SortWorkflowAttributes")]
+        public async Task<IActionResult> SortWorkflowAttributes(int workflowId, List<int> ids)
+        {
+            var workflowAttributes = await _workflowAttributeService.GetListAsync(workflowId);
+            var currentIds = workflowAttributes.OrderBy(m => m.DisplayOrder).Select(m => m.Id).ToList();
+
+            // Attributes of another workflow count as unknown and refuse the whole request.
+            var orderedIds = MergeDisplayOrder(ids, currentIds);
+            if (orderedIds == null)
+                return Error(Framework.Controllers.ResponseCode.NotFound, "对象不存在");
+
+            for (var i = 0; i < orderedIds.Count; i++)
+            {
+                var displayOrder = (i + 1) * DisplayOrderStep;
+                var entity = await _workflowAttributeService.GetEntityByIdAsync(orderedIds[i]);
+                if (entity == null || entity.DisplayOrder == displayOrder)
+                    continue;
+
+                entity.DisplayOrder = displayOrder;
+                await _workflowAttributeService.UpdateAsync(entity);
+            }
+
             return Success();
         }
 
